Deciding which clusters keep the minimum zoom is spread over two conditions and a stored flag, and the first-level check appears in both the zoom code and the counting code. Make that rule simpler to follow, with every cluster's zoom and bounds staying as they are today.

The zoom clamp in UpdateCoords should apply to a cluster that is first-level itself or that sits above exactly one first-level cluster. Today that takes two tests: IsFirstLevelCluster, and OnlyContainsOneFirstLevelCluster, a private field assigned immediately before the condition that reads it. The split exists because GetFirstLevelClusterCount only looks at the children of the cluster it is given. A first-level cluster with no children therefore counts 0, and the condition has to make up for that. The loop then tests IsFirstLevelCluster again on each child to choose between adding one and recursing.

If a first-level cluster simply counts as 1, both special cases disappear. The method returns 1 straight away when IsFirstLevelCluster is set and otherwise sums the counts of its children, so the clamp condition becomes a single comparison with 1. The method can also work on its own instance instead of taking a cluster as a parameter, and the flag has no reason to be stored between calls. I considered keeping a running total to avoid recounting the subtree, but that would go stale if a child gained clusters after being attached. Whether that happens still has to be checked in the callers, so I keep the recount.

Take a clustering level of 15 and a computed zoom of 12. A first-level cluster without children gets a count of 0 today and is clamped to 15 only through the IsFirstLevelCluster half; with the new count it gets 1 and still ends at 15. A parent over one intermediate cluster that holds two first-level clusters counts 2 both ways, so its zoom stays at 12.

A first-level cluster that somehow had children is clamped today because of its own flag, and it still is, since the early return ignores the children. The flag has to be set before the first UpdateCoords call, which the present condition already needs. A test should pin the clamp for a first-level cluster, for a chain of parents above a single one, and its absence once a second first-level cluster joins. BuildingMap builds clusters through the two constructors and reads GetContainedBounds, and neither signature changes.

@@ -37,7 +37,6 @@
         /// </summary>
         private bool IsFirstLevelCluster;
         private double ClusteringZoomLevel;
-        private bool OnlyContainsOneFirstLevelCluster;
 
         public MapCluster(MapEntry mapEntry, double clusteringZoomLevel)
         {
@@ -89,9 +88,7 @@
 
             // This recounts the whole subtree on every addition. A new parent wrapping one
             // first-level cluster gets 1 and therefore the same zoom clamp.
-            OnlyContainsOneFirstLevelCluster = GetFirstLevelClusterCount(this) == 1;
-
-            if (IsFirstLevelCluster || OnlyContainsOneFirstLevelCluster)
+            if (GetFirstLevelClusterCount() == 1)
             {
                 // The zoom is only raised, never lowered: a computed 12 with a clustering level of
                 // 15 becomes 15.
@@ -99,21 +96,20 @@
             }
         }
 
-        private int GetFirstLevelClusterCount(MapCluster mapCluster)
+        private int GetFirstLevelClusterCount()
         {
+            // A first-level cluster counts itself, so it needs no separate check in UpdateCoords.
+            if (IsFirstLevelCluster)
+            {
+                return 1;
+            }
+
             int count = 0;
 
-            foreach (var child in mapCluster.Children)
+            foreach (var child in Children)
             {
-                if (child.IsFirstLevelCluster)
-                {
-                    count++;
-                }
-                else
-                {
-                    // Intermediate children add their first-level descendants through recursion.
-                    count += GetFirstLevelClusterCount(child);
-                }
+                // Intermediate children add their first-level descendants through recursion.
+                count += child.GetFirstLevelClusterCount();
             }
 
             return count;
